A building tool cannot tell a cancelled mouse press from an ordinary release. Pressing Escape while dragging gives it the same notification as letting the button go, so a tool that builds on release has no way to know the player backed out. Tools also cannot abandon a press themselves, and a tool disabled in the middle of a press still believes the mouse is down afterwards.

Let tools recognise a cancelled press, react to it separately and cancel one on their own. Cancelling when the tool is disabled should be opt-in per tool. Existing tools must behave as they do today.

The press state changes in one place, setMouseDown. It compares the requested value with mouseDown, stores it when it differs, pushes or removes the escape handler, and then calls onMouseDownChanged. That part is sound, and I want to keep it as the only route through which the state moves.

The gap is in what reaches the subclass. onEscapeBuilding does nothing but call setMouseDown with false, which is exactly what a tool does when the player lets go of the button. By the time onMouseDownChanged runs, mouseDown is false in both cases and nothing records which of the two happened. The information exists at the call and is lost one step later.

This matters for any tool that commits its work on release. Builder calls setMouseDown with both values and overrides onMouseDownChanged, so it depends on this very notification. Whether it commits there is something to check in that class, but the base should not make the two outcomes indistinguishable. Escape during a drag is a request to back out, and a tool needs to be able to honour it.

One alternative is to have each tool override onEscapeBuilding, since it is already virtual, and set its own marker before calling the base. That works for Escape alone, but every tool would repeat the same bookkeeping and would have to remember to clear the marker on the next press. It also does nothing for a tool that wants to drop a press for some other reason. The base already owns the press state, so the outcome of the press belongs beside it.

Another alternative is to add a parameter to onMouseDownChanged or to setMouseDown. The first would break every override that exists today, Builder's among them. The second would compile if the parameter were optional, but a bare true for cancelled beside a true for pressed is easy to misread, and it would permit a press that starts out cancelled. I prefer to leave both signatures alone, move the shared body into a private changeMouseDown, and give cancelling its own protected method, cancelMouseDown.

The result is exposed as mouseDownCancelled, readable by subclasses and writable only by the base. It has to be assigned before onMouseDownChanged is called, because that override is where a tool decides whether to commit. It is assigned on every real state change, so a new press clears it without any separate reset. A redundant setMouseDown with false after a cancel changes no state and so leaves the flag true, which is right: the button coming up after Escape does not turn a cancelled press into a completed one.

I also want a dedicated hook, onMouseDownCancelled, running right after onMouseDownChanged. The flag is enough to skip a commit, but a tool that has to discard a preview or restore something benefits from a place that runs only for cancelled presses, whatever caused the cancel. Calling it second means the general handling of the press ending has already happened. The base version is empty, so tools that ignore it gain no behaviour.

Take a press followed by Escape. Under the present lines, setMouseDown with true makes mouseDown true and pushes the handler; Escape then makes mouseDown false, removes the handler and calls onMouseDownChanged, the same as a release. Under the new lines the sequence is identical up to that last call, but mouseDownCancelled is true when it runs, and onMouseDownCancelled follows. With a plain release, mouseDownCancelled is false and the second hook does not run.

Disabling is the other case. OnDisable removes the escape handler but leaves mouseDown as it was. If a tool is disabled with mouseDown true and then enabled again, a call to setMouseDown with true finds no difference, so it neither pushes the handler nor notifies anyone, and Escape has nothing registered for that press. With cancelPressOnDisable set, the same disable takes mouseDown to false with mouseDownCancelled true, and the next press starts normally with its handler in place.

I make this an option that is off by default rather than a new rule, because it means onMouseDownChanged runs during OnDisable. Builder overrides OnDisable and calls the base version, and a subclass may already have torn down what its press handling relies on by then. A tool should choose this once its override copes with it. The cancel goes inside the existing check for quitting, so no callback runs while the game shuts down, and before underground mode and the grid projector are switched off, so the tool reacts while those are still as it left them. The existing removal of the handler stays for tools without the option; it already runs after ordinary releases that have removed the handler, so a second removal is nothing new.

Compatibility is mostly a matter of what stays put. setMouseDown keeps its name, parameter and access, the order of state, handler and notification is unchanged, and an override of onEscapeBuilding that calls the base still ends the press. The added public field sits with canEscapeOut and isMouseTool as a setting on the component, and its default of false keeps tools that never set it on the present path. The comments that describe Escape as releasing the press need to say cancel now, since those words mean different things from here on.

A test should use a small subclass that records its callbacks. It should pin down that a release reports an uncancelled end with one notification, that Escape and a direct cancel both report a cancelled end with the flag already true inside onMouseDownChanged, and that the next press clears the flag. Cancelling with the mouse up should call nothing. Finally, disabling mid-press should leave mouseDown true with the option off, and cancel exactly once with it on.

@@ -2,7 +2,10 @@
  * Shared base for building tools that act as the active mouse tool. It makes private copies of the
  * three ghost materials, pulses their alpha every frame and tracks the mouse-down state. While the
  * mouse is down it registers an escape handler that cancels the press. Subclasses react through
- * onMouseDownChanged, which runs only when the state actually changes.
+ * onMouseDownChanged, which runs only when the state actually changes. A press ends either by a
+ * release (setMouseDown) or by a cancel (Escape, cancelMouseDown or, if cancelPressOnDisable is
+ * set, disabling the tool). Subclasses tell the two apart with mouseDownCancelled, or override
+ * onMouseDownCancelled to react to cancelled presses only.
  */
 using UnityEngine;
 
@@ -34,6 +37,16 @@
 
 	public bool isMouseTool = true;
 
+	// When set, disabling the tool in the middle of a press cancels that press. Otherwise
+	// mouseDown keeps its value while the tool is disabled, although the escape handler is gone.
+	// onMouseDownChanged and onMouseDownCancelled then run from within OnDisable, so a tool that
+	// sets this must be able to handle them at that point.
+	public bool cancelPressOnDisable = false;
+
+	// Tells how the last press ended: true if it was cancelled, false if the button was released.
+	// It is already up to date when onMouseDownChanged runs, and the next press resets it.
+	protected bool mouseDownCancelled { get; private set; }
+
 	protected virtual void Awake()
 	{
 		gameController=GameController.Instance;
@@ -61,6 +74,12 @@
 	{
 		if (!GameController.Instance.isQuittingGame)
 		{
+			if (cancelPressOnDisable)
+			{
+				// Comes first, so the subclass reacts before underground mode and the terrain
+				// grid are switched off below.
+				cancelMouseDown();
+			}
 			EscapeHierarchy.Instance.remove(onEscapeBuilding);
 			gameController.park.forceDisableUndergroundMode();
 			gameController.terrainGridProjector.setCurrentlyEnabled(currentlyEnabled: false);
@@ -92,15 +111,33 @@
 		}
 	}
 
+	// Reports the state of the mouse button. Passing false while the mouse is down counts as an
+	// ordinary release; use cancelMouseDown to end a press that should not take effect.
 	protected void setMouseDown(bool newMouseDown)
+	{
+		changeMouseDown(newMouseDown, cancelled: false);
+	}
+
+	// Ends the current press without treating it as a release. Does nothing if the mouse is not
+	// down.
+	protected void cancelMouseDown()
+	{
+		changeMouseDown(newMouseDown: false, cancelled: true);
+	}
+
+	private void changeMouseDown(bool newMouseDown, bool cancelled)
 	{
 		if (mouseDown!=newMouseDown)
 		{
 			mouseDown=newMouseDown;
+			// Must be set before onMouseDownChanged, where subclasses decide what to do with the
+			// finished press.
+			mouseDownCancelled=cancelled;
 			if (mouseDown)
 			{
-				// While the button is down, Escape runs onEscapeBuilding, which releases the
-				// press; the handler is removed again on release or when the tool is disabled.
+				// While the button is down, Escape runs onEscapeBuilding, which cancels the
+				// press; the handler is removed again when the press ends or when the tool is
+				// disabled.
 				EscapeHierarchy.Instance.push(onEscapeBuilding);
 			}
 			else
@@ -108,15 +145,25 @@
 				EscapeHierarchy.Instance.remove(onEscapeBuilding);
 			}
 			onMouseDownChanged();
+			if (cancelled)
+			{
+				onMouseDownCancelled();
+			}
 		}
 	}
 
 	protected virtual void onEscapeBuilding()
 	{
-		setMouseDown(newMouseDown: false);
+		cancelMouseDown();
 	}
 
 	protected virtual void onMouseDownChanged()
+	{
+	}
+
+	// Runs right after onMouseDownChanged, but only when the press was cancelled. Override it to
+	// discard whatever the press had prepared so far.
+	protected virtual void onMouseDownCancelled()
 	{
 	}
 
